The error and info logs in the local data folder grow without limit: both writers append with no size cap, so a long session with a noisy AI or repeated errors can leave logs of many megabytes. Where a cap is used, a full log is simply deleted, which throws away the recent history just before a problem. Both logs should stay bounded. A full log should be kept as a few numbered backups next to it instead of being thrown away. A failed rotation should not lose the entry being written, and it should be possible to find and read a log together with its backups.

Today `AppendTextToFile` takes a `MaxFileSize`. When that value is positive and the existing file is already larger than it, the method calls `File.Delete` and then appends. The two-argument overload passes 0, and both `WriteToErrorFile` and `WriteToInfoFile` call that overload. So the logs these helpers are mainly used for never have a cap at all. The doc comment says "a log never grows without bound", but that only holds for a caller that remembers to pass a size. No such caller exists among the error and info writers.

The second weakness is what the cap does once it fires. The whole file is deleted before the new entry is written. The entries right before the cut are usually the ones worth reading, and they are gone. The check also only looks at the size already on disk. A file just under the limit takes the next entry whole and ends up over the limit, so the limit is really "limit plus one entry".

I want rotation instead of deletion. When the text about to be appended would push the file past `MaxFileSize`, the file becomes backup generation 1. Older backups move down one generation, and anything past the number of kept backups is deleted. The new entry then starts a fresh file. I still allow one exception: a single entry larger than the cap goes into a fresh file whole rather than being split. The check is skipped when the file is empty, so an oversized entry never causes rotation loops on an empty file.

For the size comparison I use `Encoding.UTF8.GetByteCount` on the text, because `File.AppendAllText` writes UTF-8 without a byte order mark. That way the file length after appending matches the sum exactly. `Encoding` comes from `System.Text`, which is already imported. A null `Text` counts as zero bytes, and `File.AppendAllText` keeps its present handling of it.

Backup names put the generation before the extension, so "Errors.txt" gives "Errors.1.txt" and the backups still open as text. A name without an extension gets ".1" appended. The extension dot is found after the last slash or backslash. If the only dot sits in a folder name, or the name starts with a dot, the generation is appended at the end instead. I make this naming public, along with a helper that lists the existing generations newest first and one that reads the whole history oldest first. Once entries straddle two files, anything that wants to show or attach a log needs to know where the rest went. These names are new and do not clash with anything existing.

The limits become two public static fields: a maximum log size of one megabyte and three kept backups. They follow the style of `LocalApplicationDataFolder`, which a host already sets directly, so a host or a test can tune them without new plumbing. Error entries and info entries both pass these values. Zero or less for the size keeps the old unbounded behaviour. Zero backups makes rotation simply start the log over, as the old code did.

I add a four-argument `AppendTextToFile` that takes the number of kept backups. The existing three-argument form forwards to it with the configured backup count. The two-argument form keeps passing size 0. The known caller that passes 0 explicitly therefore still never rotates and gets exactly what it gets today. A caller elsewhere that passes a positive size now gets rotation into backups instead of deletion, plus the stricter "would exceed" check. That difference is exactly what the task asks for.

Rotation has to cope with files another program holds open, or a folder it cannot write. The old code would throw from `File.Delete` in that case and lose the entry. In the new rotation I catch `IOException` and `UnauthorizedAccessException` and fall back to deleting the log. If that also fails, I let the append go ahead on the oversized file. The later `File.AppendAllText` may still throw for a locked file, as it does now, but rotation itself never becomes a new source of failure. The order of moves is oldest first, so no `File.Move` targets an existing file in the normal case. If a shift does fail halfway, the fallback delete still clears room.

Stale generations need care. If the kept count is lowered, for example from 3 to 1, backups 2 and 3 would otherwise sit there forever. Before shifting, I delete generations starting at the kept count and keep going while consecutive ones exist. That clears the oldest slot and any contiguous leftovers above it. A gap in the numbering stops that sweep. I accept this, because only manual tampering would create one.

Threading stays as it is. The whole size check, rotation and append run under `fileLock`, because the simulation and AI threads both log. The listing and reading helpers take the same lock, so they never see a half-rotated set. Reading calls the listing helper inside the lock, and C# `lock` is reentrant on the same thread, so nesting is safe.

As an example, take an error log of 1,048,500 bytes and a 200-byte entry. Today `WriteToErrorFile` passes no cap, so the file becomes 1,048,700 bytes and keeps growing. With the new lines, 1,048,500 plus 200 exceeds 1,048,576. The file moves to "Errors.1.txt", the old ".1" moves to ".2", and the old ".2" to ".3". The old ".3" is deleted, and the fresh log holds just the 200-byte entry.

As a second example, take a caller passing `MaxFileSize` 500000 against a 600000-byte file. Today that file is deleted and the entry starts a new one. Now it is rotated into generation 1 with the default three backups kept, and the entry starts a new file the same way. With a 499,900-byte file and a 200-byte entry, today nothing happens and the file reaches 500,100. Now it rotates first.

The doc comments on `AppendTextToFile`, `WriteToErrorFile` and the info writer must say that these logs are capped and rotated. Otherwise the stale "never grows without bound" claim simply moves. Nothing else in the file depends on how logs are written. The settings, profiles and exports in the same folder do not go through these writers, and no stored format changes.

A test should write to a temporary file with a small cap and, say, two backups. It should check several things. An append that would cross the cap produces ".1" with the old contents and a fresh file with the new entry. A further rotation shifts ".1" to ".2". A third rotation drops the oldest. An oversized single entry lands whole in a fresh file. A size of 0 never rotates. The naming helper should be checked for "Errors.txt", "log", ".hidden" and "a.b/c". The history reader should return old then new contents in order.

@@ -43,18 +43,83 @@
 
     #region Files
     /// <summary>
-    /// Appends Text to the file, creating it when missing. With a positive MaxFileSize, a file
-    /// already larger than that is started over, so a log never grows without bound.
-    /// </summary>
-    public static void AppendTextToFile( string Filename, string Text, int MaxFileSize ) {
+    /// How large the error and info logs may grow, in bytes, before they are rotated. Zero or less
+    /// lets them grow without bound.
+    /// </summary>
+    public static int MaxLogFileSize = 1024 * 1024;
+    /// <summary>
+    /// How many rotated generations of a log are kept beside it ("Name.1.txt" the newest). Zero
+    /// makes rotation simply start the log over.
+    /// </summary>
+    public static int LogBackupsKept = 3;
+
+    /// <summary>
+    /// Appends Text to the file, creating it when missing. With a positive MaxFileSize, a file that
+    /// the text would grow beyond that size is rotated first: it becomes the newest backup, older
+    /// backups move one generation down and those beyond KeptBackups are deleted. A log thus never
+    /// grows without bound, and its recent history survives. A single entry larger than
+    /// MaxFileSize still goes whole into a fresh file.
+    /// </summary>
+    public static void AppendTextToFile( string Filename, string Text, int MaxFileSize, int KeptBackups ) {
         // The simulation and AI threads both log, sometimes to the same file.
         lock ( fileLock ) {
-            if ( MaxFileSize > 0 && File.Exists( Filename ) && new FileInfo( Filename ).Length > MaxFileSize )
+            if ( MaxFileSize > 0 && File.Exists( Filename ) ) {
+                long currentSize = new FileInfo( Filename ).Length;
+                long addedSize = Text == null ? 0 : Encoding.UTF8.GetByteCount( Text );
+                if ( currentSize > 0 && currentSize + addedSize > MaxFileSize )
+                    RotateLogFile( Filename, KeptBackups );
+            }
+            File.AppendAllText( Filename, Text );
+        }
+    }
+    private static readonly object fileLock = new object();
+
+    /// <summary>
+    /// As above, keeping LogBackupsKept backups when the file is rotated.
+    /// </summary>
+    public static void AppendTextToFile( string Filename, string Text, int MaxFileSize ) {
+        AppendTextToFile( Filename, Text, MaxFileSize, LogBackupsKept );
+    }
+
+    /// <summary>
+    /// Moves the log to its first backup generation, shifting the older backups down and deleting
+    /// the ones beyond KeptBackups. Called under fileLock. When a file cannot be moved (another
+    /// program holds it, or the folder is read-only), the log is started over instead, and if even
+    /// that fails it is left as it is: a failed rotation never costs the entry being written.
+    /// </summary>
+    private static void RotateLogFile( string Filename, int KeptBackups ) {
+        try {
+            if ( KeptBackups <= 0 ) {
                 File.Delete( Filename );
-            File.AppendAllText( Filename, Text );
-        }
-    }
-    private static readonly object fileLock = new object();
+                return;
+            }
+            // The oldest kept slot, and any leftovers from a larger KeptBackups, make room.
+            for ( int generation = KeptBackups; File.Exists( GetLogBackupFilename( Filename, generation ) ); generation++ )
+                File.Delete( GetLogBackupFilename( Filename, generation ) );
+            // Oldest first, so no move lands on an existing file.
+            for ( int generation = KeptBackups - 1; generation >= 1; generation-- ) {
+                string source = GetLogBackupFilename( Filename, generation );
+                if ( File.Exists( source ) )
+                    File.Move( source, GetLogBackupFilename( Filename, generation + 1 ) );
+            }
+            File.Move( Filename, GetLogBackupFilename( Filename, 1 ) );
+        } catch ( IOException ) {
+            TryDeleteFile( Filename );
+        } catch ( UnauthorizedAccessException ) {
+            TryDeleteFile( Filename );
+        }
+    }
+
+    private static void TryDeleteFile( string Filename ) {
+        try {
+            if ( File.Exists( Filename ) )
+                File.Delete( Filename );
+        } catch ( IOException ) {
+            // Left as it is; the append goes to the oversized file.
+        } catch ( UnauthorizedAccessException ) {
+            // Left as it is; the append goes to the oversized file.
+        }
+    }
 
     public static void AppendTextToFile( string Filename, string Text ) {
         AppendTextToFile( Filename, Text, 0 );
@@ -62,18 +127,20 @@
 
     /// <summary>
     /// Appends an entry to an error log in the local application data folder: the time and the
-    /// header on one line, then the text.
+    /// header on one line, then the text. The log is rotated past MaxLogFileSize, keeping
+    /// LogBackupsKept backups.
     /// </summary>
     public static void WriteToErrorFile( string Filename, string Header, string Text ) {
         StringBuilder entry = new StringBuilder();
         entry.Append( DateTime.Now.ToString() ).Append( " " ).Append( Header ).Append( Environment.NewLine );
         entry.Append( Text ).Append( Environment.NewLine ).Append( Environment.NewLine );
-        AppendTextToFile( GetLocalApplicationDataFolder() + Filename, entry.ToString() );
+        AppendTextToFile( GetLocalApplicationDataFolder() + Filename, entry.ToString(), MaxLogFileSize, LogBackupsKept );
     }
 
     /// <summary>
     /// Appends an entry to an info log in the local application data folder, under a line with
-    /// the time and followed by a blank line.
+    /// the time and followed by a blank line. The log is rotated past MaxLogFileSize, keeping
+    /// LogBackupsKept backups.
     /// </summary>
     public static void WriteToInfoFile( string Filename, string Text ) {
         WriteToInfoFile( Filename, false, false, Text );
@@ -90,7 +157,52 @@
         entry.Append( Text ).Append( Environment.NewLine );
         if ( !OmitBlankLine )
             entry.Append( Environment.NewLine );
-        AppendTextToFile( GetLocalApplicationDataFolder() + Filename, entry.ToString() );
+        AppendTextToFile( GetLocalApplicationDataFolder() + Filename, entry.ToString(), MaxLogFileSize, LogBackupsKept );
+    }
+
+    /// <summary>
+    /// The name of a log's backup generation: the generation goes before the extension, so
+    /// "Errors.txt" gives "Errors.1.txt", while a name without an extension gets ".1" appended.
+    /// </summary>
+    public static string GetLogBackupFilename( string Filename, int Generation ) {
+        int separator = Math.Max( Filename.LastIndexOf( '/' ), Filename.LastIndexOf( '\\' ) );
+        int dot = Filename.LastIndexOf( '.' );
+        if ( dot <= separator + 1 )
+            return Filename + "." + Generation;
+        return Filename.Substring( 0, dot ) + "." + Generation + Filename.Substring( dot );
+    }
+
+    /// <summary>
+    /// The log and its backups that exist, newest first. Backups are counted up from generation 1
+    /// until one is missing.
+    /// </summary>
+    public static List<string> GetLogFileGenerations( string Filename ) {
+        List<string> result = new List<string>();
+        lock ( fileLock ) {
+            if ( File.Exists( Filename ) )
+                result.Add( Filename );
+            for ( int generation = 1; ; generation++ ) {
+                string backup = GetLogBackupFilename( Filename, generation );
+                if ( !File.Exists( backup ) )
+                    break;
+                result.Add( backup );
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The whole kept history of a log, oldest backup first and the current file last, so entries
+    /// read in the order they were written. Empty when neither the log nor a backup exists.
+    /// </summary>
+    public static string ReadLogWithBackups( string Filename ) {
+        StringBuilder result = new StringBuilder();
+        lock ( fileLock ) {
+            List<string> generations = GetLogFileGenerations( Filename );
+            for ( int i = generations.Count - 1; i >= 0; i-- )
+                result.Append( File.ReadAllText( generations[i] ) );
+        }
+        return result.ToString();
     }
 
     /// <summary>
